A controlled sign-in that stops after its enrollment record is created but before anything is launched, for example because the caller cancels, leaves enrollment.started.json behind. That home then refuses every later attempt, although no sign-in ever began. An attempt that ends before the process runner is called should leave the home ready for another try. Once the runner has been called, the record must stay as it does today, whatever the outcome. When a home is refused because a record is already there, the IOException should say so in plain words and leave that record untouched.

The record named enrollment.started.json exists so that one home cannot start enrollment twice. Today it is opened with FileMode.CreateNew, which fails when the file is already there, and the comment beside it says the file is kept when enrollment fails. That rule is right for an attempt that may have launched the executable. It is too broad for an attempt that never got that far, because the file appears well before the runner is called.

Between creating the file and calling RunAsync, the method serializes the record asynchronously and then builds the request with its child environment and its launch validator. Any of that can fail. The serialization probably observes the caller's token, so an ordinary cancel at the wrong moment is enough. The stream is closed on the way out, the file remains, possibly half written, and the home is spent without a sign-in having begun.

Take an empty controlled home and a token cancelled while the record is being written. Under the present lines the first call ends with a cancellation and enrollment.started.json stays on disk. A second call with a fresh token reaches CreateNew and gets an IOException, and so does every call after it. Under the new lines the first call still ends with the same cancellation, but the file is removed on the way out, so the second call can create its own record and carry on.

The line I need to draw is the last point at which I can be sure nothing was launched. From this method that point is the call to RunAsync, since launching is the runner's job and nothing before that call hands it the request. I keep the path of the created record in a local, unlaunchedIntentPath, and set it back to null immediately before the call. While it holds a path, the attempt can be taken back. Once it is null, the record stays whatever happens next.

I considered putting the boundary inside the launch validator, which would also cover failures in the runner before the process starts. That would rest on the exact moment the runner invokes ValidateFinalLaunch and on what it does afterwards, which I would have to check elsewhere. Withdrawing a record for a sign-in that did start is the worse mistake, so I accept that a failure early in the runner still keeps the record. That is also what happens today.

Another option is to create the record later, after the request is built. That narrows the window but does not close it, because the write itself can still be interrupted and leave a partial file. It would also reorder steps that have no need to move. Withdrawing on failure covers the write and the preparation together and leaves the sequence as it is.

Ownership matters as much as timing. The local is assigned only after the create has succeeded. If a record from an earlier attempt is already in the home, the create throws while the local is still null, the filter on the catch clause does not match, and the older file is not touched. The same holds when two attempts race for one home: the loser never owned the file and so cannot delete the winner's.

I also add a cancellation check directly before the local is cleared. Without it, a token cancelled just after the record was written would travel into RunAsync, which probably refuses it at once, and the home would again be used up for nothing. With the check, that late cancel ends in an OperationCanceledException while the record can still be withdrawn. A token cancelled after the check is the runner's concern, and the record then stays.

The order of clean-up works out without extra handling. The intent stream belongs to the try block through await using, so it is already disposed when the catch body runs, and deleting the file does not collide with our own open handle. The files handle is released afterwards in the finally clause, as now. The bare throw passes on the original exception, so the caller sees the reason the attempt ended and not something about the clean-up.

Deleting can fail too, for instance when another program holds the file open. In that case I swallow IOException and UnauthorizedAccessException from the delete, because replacing the original failure would hide the more useful one. The home then stays closed to another attempt, which is exactly the present outcome and no worse. A process killed outright between creating the record and calling the runner also leaves it behind. I do not try to recognise that case, since guessing from the file's content whether a launch happened is a different problem.

The second half is the refusal itself. For a home that already holds enrollment.started.json, the present line lets the bare file error from the FileStream constructor through, which says nothing about a sign-in. The neighbouring check for existing authentication explains itself properly, so this one should as well. The new lines still throw an IOException, so a handler for that type keeps working, and the original error becomes the inner exception. The filter requires the file to exist, so an unrelated I/O failure such as a full disk keeps its own message unless a record is there as well. The only other use I know of is InspectAsync, which builds CodexImageAccountFacts, and that record does not change.

Tests should pin both sides of the boundary. A token cancelled through a callback before the runner is reached, once the record exists, should leave no file, and a second attempt on the same home should reach the runner. A runner that throws should leave the file in place. A home prepared with an existing record should give an IOException with the new text and an inner exception, and the file's bytes should be the same afterwards. The comments that describe the record as always kept have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * launches the executable through the injected process runner, passing a launch validator and an
  * image-host protocol object. Authority and configuration checks repeat before and after the
  * launch, and a result is accepted only when the exit code, output, protocol join and scope hash
- * all pass.
+ * all pass. An attempt that ends before the runner is called withdraws the intent record it
+ * created; from that call on the record stays, whatever the outcome.
  */
 using System.Diagnostics;
 using System.IO;
@@ -50,6 +51,14 @@
         _machinePolicy = fixtureMachinePolicy;
     }
 
+    /// <summary>
+    /// Signs in once per controlled home. An attempt that stops before the process runner is called
+    /// withdraws its intent record, so the same home can be tried again. Once the runner has been
+    /// called the record stays and the home is closed to another sign-in.
+    /// </summary>
+    /// <exception cref="IOException">
+    /// The home already holds an intent record, or the record could not be written.
+    /// </exception>
     public async Task<CodexImageAccountFacts> EnrollAsync(
         string executable,
         string controlledHome,
@@ -80,6 +89,9 @@
         var filesTask = Task.Run(() => CodexImageAccountProbe.ProbeFiles.Acquire(
             executable, controlledHome, ownedDirectory, _executableHash, _machinePolicy), ct);
         var files = await filesTask.ConfigureAwait(false);
+        // Path of the intent record this attempt created, held only until the runner is called; null
+        // means there is nothing to withdraw.
+        string? unlaunchedIntentPath = null;
         try
         {
         files.RequireControlledConfiguration();
@@ -93,9 +105,12 @@
             throw new UnauthorizedAccessException(
                 "This new-home sign-in already has opaque authentication. Check its existing account instead of starting another login.");
         var intentPath = Path.Combine(controlledHome, "enrollment.started.json");
-        // CreateNew makes this fail if enrollment.started.json already exists, so one home cannot
-        // start enrollment twice; the file is kept when enrollment fails.
-        await using var intent = new FileStream(intentPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+        // This fails if enrollment.started.json already exists, so one home cannot start enrollment
+        // twice; the file is kept when enrollment fails after the runner has been called.
+        await using var intent = CreateIntent(intentPath);
+        // Set only once the create has succeeded, so a record left by another attempt is never
+        // withdrawn by this one.
+        unlaunchedIntentPath = intentPath;
         await JsonSerializer.SerializeAsync(intent, new
         {
             schemaVersion = 1,
@@ -148,6 +163,10 @@
             ChildEnvironmentSnapshot = environment,
             ValidateFinalLaunch = Validate
         };
+        // Last point at which nothing can have been launched: a cancel seen here still withdraws the
+        // record, and after it the record is no longer this method's to remove.
+        ct.ThrowIfCancellationRequested();
+        unlaunchedIntentPath = null;
         var result = await _runner.RunAsync(request, ct).ConfigureAwait(false);
         // Authority is checked again after the child exits, because the run may last up to the
         // ten-minute limit.
@@ -165,6 +184,46 @@
         ct.ThrowIfCancellationRequested();
         return new CodexImageAccountFacts(account, protocol.AccountPlanType);
         }
+        catch when (unlaunchedIntentPath is not null)
+        {
+            // The intent stream is scoped to the try block, so it is already closed here.
+            WithdrawIntent(unlaunchedIntentPath);
+            throw;
+        }
         finally { files?.Dispose(); }
     }
+
+    /// <summary>
+    /// Creates the intent record for writing. A record that is already there is left untouched and
+    /// reported as an earlier sign-in instead of as a bare file error.
+    /// </summary>
+    private static FileStream CreateIntent(string intentPath)
+    {
+        try
+        {
+            return new FileStream(intentPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+        }
+        catch (IOException ex) when (File.Exists(intentPath))
+        {
+            throw new IOException(
+                "This new-home sign-in was already started. Keep its existing intent and use another new home instead of starting it again.",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the intent record of an attempt that never reached the runner.
+    /// </summary>
+    private static void WithdrawIntent(string intentPath)
+    {
+        try
+        {
+            File.Delete(intentPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The failure that ended the attempt is the one to report; a record that cannot be
+            // deleted only keeps this home closed to another sign-in.
+        }
+    }
 }
